A chunked download appends every 206 answer to the end of the file without checking where that part really starts. A server or proxy that answers a range from the wrong offset, or with no Content-Range at all, leaves a corrupt file that can still be reported as a success. Such an answer should fail the attempt and stay retryable.

In the chunked loop, each request asks for a range that starts at output.Length. Any 206 answer is then written straight after the existing bytes. Its Content-Range is only read for the total length, through ContentRange?.Length ?? length. Nothing checks that the part starts at the offset we asked for, or that a Content-Range header is there at all. A 206 can also come back as a multipart body with no top-level Content-Range, and that body would be appended as if it were file data.

Take a remote file of 3,000,000 bytes. The first chunk of 1,048,576 bytes is written. The next request asks for bytes=1048576-… but the answer is 206 with Content-Range bytes 0-1048575/3000000. Today those bytes are appended, so the first mebibyte appears twice. The loop goes on, and because the last request is clamped to length-1, output.Length can end exactly at 3,000,000. The final check output.Length == length then reports Success with corrupt content. With the new check, range.From is 0 while output.Length is 1,048,576, so the attempt returns Success false and Retryable true. The file is rewritten from byte zero on the next try, since FileMode.Create truncates it.

I compare the nullable From directly with output.Length. A missing Content-Range or a missing From gives null, which never equals a long, so both cases fail through one condition. After the guard, range is known to be non-null, and the length update reads range.Length. I keep the answer retryable rather than permanent. The DownloadResult comment promises that only cancellation and 4xx answers are final, and a mismatch from a proxy may well be transient. Checking range.To is not needed: a longer part that starts at the right offset is still contiguous data, and the final length check still guards the total.

The method's summary comment gains a sentence so that callers know about this new failure case. A test should serve a 206 whose Content-Range starts at 0 for every request. The test should then expect Success false with Retryable true, where today it gets a false success.

@@ -62,6 +62,8 @@
         /// Chunked: the remote file in HTTP Range requests, size being only a first guess of its length
         /// (the first 206 answer's Content-Range gives the real one); each chunk is timed and the next
         /// one sized so that it takes about TargetChunkSeconds. A 200 answer is the whole file.
+        /// A 206 answer without a Content-Range, or whose range does not start at the bytes already
+        /// written, fails the attempt as retryable instead of being appended at the wrong place.
         /// </summary>
         public async Task<DownloadResult> DownloadToFileAsync(string url, FileInfo target, CancellationToken ct, bool chunked, long size)
         {
@@ -113,8 +115,17 @@
                                 await output.WriteAsync(bytes, 0, bytes.Length, ct);
                                 return new DownloadResult { Success = true, Retryable = true };
                             }
+                            var range = response.Content.Headers.ContentRange;
+                            // The part is appended at the end of the file, so it must start
+                            // exactly there. A missing Content-Range or another start (a server
+                            // or proxy that answers from byte 0 again) would put bytes at the
+                            // wrong offset and could still reach the expected length.
+                            if (range?.From != output.Length)
+                            {
+                                return new DownloadResult { Success = false, Retryable = true };
+                            }
                             // A Content-Range without a total length keeps the current guess.
-                            length = response.Content.Headers.ContentRange?.Length ?? length;
+                            length = range.Length ?? length;
                             await output.WriteAsync(bytes, 0, bytes.Length, ct);
                             // An empty chunk would request the same offset forever, so the loop
                             // stops. Success then depends on the final length check.
